The music tests look at a crossfade at only one moment, halfway through a two-second fade. A fade that sits still, dips or jumps anywhere else would still pass, as would one that ignores its requested length in other cases. The interrupted fade is judged only by which tracks are left at the end, not by how loud the surviving one is.

Please have the tests follow fades from start to finish, for short and long fades, for several track changes in a row including the return to the menu music, and for an interrupted fade. Keep every existing check.

The crossfade test starts the lobby track with a 2 s fade, runs the engine for 1 s, and checks that the two volumes add up to 1 and that the incoming one is below full. It then runs another 1.2 s and checks that the menu track is gone, the lobby track is at 1 and its name is reported as the current music. All of that is sound, but the fade itself is judged from one sample.

The midpoint is also the least telling place to look. Nearly any symmetric curve passes through 0.5 and 0.5 there, and so does a fade that is not moving at all. Suppose both volumes are set to 0.5 when the fade starts and only corrected at the end: at 1 s the sum is 1 and the incoming volume is below 1, and at 2.2 s the lobby track is at 1, so the present test passes.

A dip gives the same result. Take an incoming volume of 0.1 and an outgoing one of 0.6 at 0.5 s, then 0.5 and 0.5 at 1 s. The music drops to a sum of 0.7 in the first quarter of the fade, which a player would probably hear, and nothing notices because nobody looks before 1 s.

So I want the same conditions checked repeatedly along the fade, plus one the single sample cannot express: the incoming volume must be higher at each look than at the previous one. I pick half a second as the distance between looks. It divides every fade length I use evenly, and 1 s remains one of the looks in the 2 s case, so the existing midpoint check is still made at the same time.

With a straight 2 s fade the looks fall at 0.5, 1 and 1.5 s, and the incoming volume should read about 0.25, 0.5 and 0.75 against 0.75, 0.5 and 0.25. Each sum is 1 within the three decimals already used. The stuck fade from above fails at the second look, because 0.5 is not greater than 0.5, and the dipping one fails at the first, because 0.7 is not 1. I do not assert 0.25 or 0.75 themselves: the present test promises complementary volumes, not a straight line, and I see no reason to forbid an eased curve.

The end of the fade needs care. At exactly 2 s the old track may or may not have stopped yet, depending on how the last frame falls, so the loop only looks while the time is strictly below the fade length. After the last look at 1.5 s the engine runs one step plus 0.2 s, which comes to 2.2 s, the same total as today. There the old track must be gone and the new one must be at exactly 1 and be named as the current music.

The fade length is a second gap. Every track change here asks for 2 s, so a system that always fades over 2 s would look correct. Running the crossfade test with 1, 2 and 4 s closes that. A fixed 2 s fade asked for 1 s still has the old track playing at 1.2 s, and asked for 4 s it has the new one at full volume, or the old one gone, by the look at 2 s.

Because the checks are the same for every pair of tracks, I put them in one helper that takes the current track, the next track and the length. That makes a chain cheap: menu to lobby, lobby to story, story back to menu. The return matters most, since the menu track has already been stopped once by then. A second instance left behind, or a volume not reset after the earlier fade out, would show up there and nowhere in the present tests. The helper requires exactly one playing instance of each track rather than taking the first of whatever plays.

Following the volumes from the start also puts a demand on the wait before each test. It currently ends when the splash track has stopped and one menu track plays, without asking how loud that track is. If the menu track were still rising, the first sums would be off for a reason unrelated to the fade under test. I therefore make the wait last until its volume is 1 as well. The comment there about indexing into the instances has to change too, since the reason for the wait becomes the clean starting point.

The interrupted fade cannot use the same helper. The lobby track is only part of the way in when the story track replaces it, so its volume and the story track's need not add up to 1. Whether the lobby track continues down from where it was or starts its fade out from full is a decision of the audio system that the present test does not settle, and I would rather not fix it here by guesswork.

What can be said there is still useful: at each look the story track plays once and is louder than before without being full, and the menu track never comes back. I share the small step that runs the engine and compares the incoming volume, so both tests use one definition of a rising fade. The three looks take 1.5 s and a further 1 s follows, so the run is still 2.5 s and the comment about 3 s in all stays right. After the existing count of tracks I also require the story track to be at 1 and to be reported as the current music, as the plain crossfade already does for the lobby track.

I considered simply adding two more hand-written samples to the existing test. That would catch the dip, but it repeats the same pair of lines for each moment and does not carry over to other lengths or to the return trip. A loop with a previous value says directly what is meant, and the failure message can name the track and both volumes.

The new cases rest on the audio system honouring the length it is given and on the menu track being playable again, both of which I expect but still have to confirm by running them. If one fails, that is probably a real finding about the fades and not a reason to relax the check. The file's opening comment describes the wait and the stepping, so it needs to mention the full volume and the repeated looks.

@@ -2,8 +2,9 @@
  * Drives the menu's audio through FMOD's studio system and checks the results by asking FMOD which
  * event instances are playing and at what volume. The settings test writes the save file before
  * the menu opens, so the boot reads the stored volumes from it. Each music test first waits until
- * the splash track has stopped and exactly one menu track plays, then steps the engine by fixed
- * times to check the crossfade. The story test saves the story queue as a string, stops the
+ * the splash track has stopped and exactly one menu track plays at full volume, then steps the
+ * engine by fixed times and checks the volumes at every step of the crossfade. The story test
+ * saves the story queue as a string, stops the
  * queue's music and clears its parameter, then replays the saved string to see both come back.
  */
 using System.IO;
@@ -23,6 +24,9 @@
     const string MenuMusic = "event:/Music/Main Menu", Lobby = "event:/Music/m6-Lobby-Trial", Story = "event:/Music/m22 HeroUnlock Quiet";
     const string Splash = "event:/Music/m21 Splash Login";
 
+    // Seconds between two looks at a fade; every fade followed here lasts a whole number of them.
+    const float FadeStep = 0.5f;
+
     /// <summary>
     /// Looks up the event's description by path, lists every instance of it and keeps only those
     /// whose playback-state query succeeds and reports PLAYING, so stopped or still-starting
@@ -39,6 +43,39 @@
     {
         i.getVolume(out float v);
         return v;
+    }
+
+    /// <summary>
+    /// Runs the engine one step into a fade and returns the volume of the track coming in, which
+    /// must play exactly once, louder than before the step and not yet at full volume.
+    /// </summary>
+    float StepFadeIn(string track, float before)
+    {
+        Engine.RunFor(FadeStep);
+        float now = Volume(Assert.Single(Playing(track)));
+        Assert.True(now > before && now < 1f, $"{track} went from {before} to {now}");
+        return now;
+    }
+
+    /// <summary>
+    /// Starts the next track over the current one, which must be playing alone at full volume, and
+    /// follows the fade to its end: the volumes add up to 1 at every step, then only the next is left.
+    /// </summary>
+    void AssertCrossfade(string current, string next, float seconds)
+    {
+        AudioControlSystem.PlayMusic(next, seconds);
+        float volume = 0f;
+        // The last look comes one step before the end, while the current track still has to play.
+        for (float t = FadeStep; t < seconds; t += FadeStep)
+        {
+            volume = StepFadeIn(next, volume);
+            Assert.Equal(1f, Volume(Assert.Single(Playing(current))) + volume, 3);
+        }
+        // One step reaches the end of the fade and 0.2 s more goes past it.
+        Engine.RunFor(FadeStep + 0.2f);
+        Assert.Empty(Playing(current));
+        Assert.Equal(1f, Volume(Assert.Single(Playing(next))));
+        Assert.Equal(next, AudioControlSystem.GetCurrentlyPlayedMusicName());
     }
 
     [Fact]
@@ -64,27 +101,31 @@
     void OpenMenuWithItsMusic()
     {
         OpenMenu();
-        // Later tests index [0] on the menu track's instances, which relies on exactly one of them
-        // playing once this wait succeeds.
-        Assert.True(RunUntil(() => Playing(Splash).Length == 0 && Playing(MenuMusic).Length == 1));
+        // The fades are followed from their first step, which relies on exactly one menu track
+        // playing, and at full volume, once this wait succeeds.
+        Assert.True(RunUntil(() => Playing(Splash).Length == 0 && Playing(MenuMusic).Length == 1
+            && Volume(Playing(MenuMusic)[0]) == 1f));
+    }
+
+    // Different lengths, so that a fade which ignores the requested time is caught.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void MusicCrossfadesToTheNextTrack(float seconds)
+    {
+        OpenMenuWithItsMusic();
+        AssertCrossfade(MenuMusic, Lobby, seconds);
     }
 
     [Fact]
-    public void MusicCrossfadesToTheNextTrack()
+    public void MusicCrossfadesFromTrackToTrackAndBackToTheMenu()
     {
         OpenMenuWithItsMusic();
-        AudioControlSystem.PlayMusic(Lobby, 2f);
-        Engine.RunFor(1f);
-        // At 1 s into a 2 s fade both tracks still play and their volumes add up to 1 within three
-        // decimals, while the incoming one is not yet at full volume.
-        Assert.Equal(1f, Volume(Playing(MenuMusic)[0]) + Volume(Playing(Lobby)[0]), 3);
-        Assert.True(Volume(Playing(Lobby)[0]) < 1f);
-        // 1 s plus 1.2 s gives 2.2 s in all, past the 2 s fade, so the old track has stopped and
-        // the new one is at full volume.
-        Engine.RunFor(1.2f);
-        Assert.Empty(Playing(MenuMusic));
-        Assert.Equal(1f, Volume(Playing(Lobby)[0]));
-        Assert.Equal(Lobby, AudioControlSystem.GetCurrentlyPlayedMusicName());
+        AssertCrossfade(MenuMusic, Lobby, 2f);
+        AssertCrossfade(Lobby, Story, 2f);
+        // The menu track was faded out and stopped above; it has to come back once and at full volume.
+        AssertCrossfade(Story, MenuMusic, 2f);
     }
 
     [Fact]
@@ -97,10 +138,21 @@
         // Checked without running the engine: the menu track, still fading out, is gone as soon as
         // the second track starts.
         Assert.Empty(Playing(MenuMusic));
-        Engine.RunFor(2.5f);
+        // The lobby track was only part of the way in when it was replaced, so the volumes need not
+        // add up to 1 here; the story track still has to rise at each of the three looks.
+        float volume = 0f;
+        for (float t = FadeStep; t < 2f; t += FadeStep)
+        {
+            volume = StepFadeIn(Story, volume);
+            Assert.Empty(Playing(MenuMusic));
+        }
+        // The looks took 1.5 s, so this makes 2.5 s since the second track started.
+        Engine.RunFor(1f);
         // 0.5 s plus 2.5 s gives 3 s in all, past the second 2 s fade, so only the story track is
         // left.
         Assert.Equal((0, 0, 1), (Playing(MenuMusic).Length, Playing(Lobby).Length, Playing(Story).Length));
+        Assert.Equal(1f, Volume(Playing(Story)[0]));
+        Assert.Equal(Story, AudioControlSystem.GetCurrentlyPlayedMusicName());
     }
 
     [Fact]
